Every drink currently lasts the one globally configured time, so a faster or slower machine, or a special visit, cannot have a drinking time of its own. Whoever hands out the drinking behaviour should be able to choose the duration in seconds for that one drink. The patient's progress bar must run for exactly the time the drink takes. A time that makes no sense should mean the global setting, and a chosen time must never carry over when the behaviour is reused. Callers that choose nothing keep today's configured duration.

The length of a drink is taken from one place only. Activate passes GlobalConfig.GetInstance().drinkWaterTime to RegisterHudState for the progress bar, and Process compares _drinkTimeCounter with the same setting, read again on each call. Nothing about the particular machine or visit can influence it, because ResetData accepts a DrinkMachine and stores it, and that is all it takes in.

The natural moment to choose a duration is right after the behaviour comes out of the pool. DrinkMachine obtains it with PoolManager.instance.GetOrCreateInstance<DrinkWater, DrinkMachine>(this) and returns the result. That call carries a single argument, the machine, so ResetData(DrinkMachine) has to keep its shape. I therefore add a separate public method, SetDrinkTime(float seconds), and let it return the behaviour itself so it can be chained onto that expression. The existing line compiles unchanged and still gets the configured time.

I considered having this class read a duration from the machine instead. That would rest on a member of DrinkMachine that I would have to assume, and it would tie the option to the machine when a caller may want it for one visit. Changing drinkWaterTime around a single drink is worse, since the setting is global and Process consults it continuously, so every other patient drinking at that moment would be affected.

Pooling is the main trap. If a chosen time lived on in the instance, the next patient to receive that instance would inherit it without anyone asking. ResetData is where the machine is replaced for each reuse, so it also puts _customDrinkTime back to zero, after base.ResetData() has run. The order for callers is then simple: reset first, choose second. I state in the method's comment that the choice holds until the next ResetData, because a caller who sets it earlier would lose it.

Zero serves as the marker for no choice. SetDrinkTime keeps a value only when it is greater than zero and not infinite; everything else is stored as zero, and Activate then uses the global setting. NaN falls out correctly because NaN > 0f is false. Without that filter a NaN duration would be nasty: the counter compared with NaN is never greater or equal, so the drink would never succeed and the patient would stay at the machine. Infinity has the same effect, hence the explicit check.

The bar and the end of the drink have to agree, and two independent reads do not guarantee that. With a per-drink choice it would matter more, since SetDrinkTime could be called halfway through. So Activate settles the value once into _drinkDuration, hands that to RegisterHudState, and Process compares against the same field. The consequence is that a change to the global setting, or a late SetDrinkTime, no longer touches a drink already under way; it applies from the next activation. That is a small difference from reading the setting on every call, and it is what keeps the bar honest.

Take a configured time of 10 seconds and steps of 0.5 seconds. Today the bar gets 10 and the drink succeeds on the twentieth step, whatever the caller would like. With SetDrinkTime(4f) after the reset, _customDrinkTime is 4, Activate settles _drinkDuration at 4, the bar gets 4, and the counter reaches 4.0 on the eighth step. If the same instance is then reset and no time is chosen, _customDrinkTime is back to 0, _drinkDuration becomes 10, and success comes on the twentieth step again.

For a senseless choice, SetDrinkTime(-1f) with the same setting stores 0, so the drink lasts 10 seconds. I prefer this to finishing at once, because a missing or broken value in some caller's data should give an ordinary drink. A global setting of zero or less is a different matter: it still goes into _drinkDuration as it is, and the first call of Process succeeds, as it does now.

The catch-up after a pause needs no new logic. It adds the time away to _drinkTimeCounter, and that counter is now measured against the settled duration, so a custom drink would catch up in the same way. Only its comment, which speaks of drinkWaterTime, has to be corrected, and the file's opening description likewise. One thing to check when compiling is that drinkWaterTime and the second parameter of RegisterHudState fit a float; they probably do, since the setting is compared with a float counter.

A test should pin down that an unset drink gives the bar the configured time and ends at it, that a chosen 4 seconds reaches both the bar and the end condition, and that a reset forgets the choice. It should also cover zero, negative, NaN and infinite input falling back to the setting, and a SetDrinkTime call during a drink leaving that drink's length alone.

@@ -1,7 +1,8 @@
 /*
- * Has a patient drink at a drink machine for drinkWaterTime seconds, then refills the patient's
- * water, credits the building's service value and reports to the server. ResetData(DrinkMachine)
- * supplies the machine before reuse; Activate reads the patient from Parm, starts the interaction
+ * Has a patient drink at a drink machine for drinkWaterTime seconds, or for the time chosen with
+ * SetDrinkTime, then refills the patient's water, credits the building's service value and reports
+ * to the server. ResetData(DrinkMachine) supplies the machine before reuse and forgets a chosen
+ * time; Activate reads the patient from Parm, settles the drinking time, starts the interaction
  * and the progress bar; Process only counts time; End applies all the effects, skipping them when
  * the patient's cure has already succeeded or failed or the patient is dead.
  */
@@ -21,6 +22,14 @@
 		///私有计数器，用于记录饮水的时间计数
 		/// </summary>
 		private float _drinkTimeCounter = 0.0f;
+		/// <summary>
+		/// 单独指定的饮水时长（秒），0 表示使用全局配置 drinkWaterTime
+		/// </summary>
+		private float _customDrinkTime = 0.0f;
+		/// <summary>
+		/// 本次饮水实际使用的时长，激活时确定，进度条和计时共用
+		/// </summary>
+		private float _drinkDuration = 0.0f;
         /// <summary>
         /// 用于处理后台的逻辑
         /// </summary>
@@ -53,6 +62,29 @@
         {
             base.ResetData();
             this.drinkMachine = d;
+            // A pooled instance must not carry the previous drink's chosen time over.
+            _customDrinkTime = 0.0f;
+        }
+        /// <summary>
+        /// 单独指定饮水时长（秒），需在 ResetData 之后、激活之前调用
+        /// </summary>
+        /// <remarks>
+        /// The choice holds until the next ResetData. Zero, negative, NaN and infinite values mean
+        /// the global drinkWaterTime. A drink already under way keeps the time it started with.
+        /// </remarks>
+        /// <returns>This behavior, so the call can be chained onto the pool request.</returns>
+        public DrinkWater SetDrinkTime(float seconds)
+        {
+            // NaN fails the first comparison; NaN or infinity would never let Process succeed.
+            if (seconds > 0.0f && !float.IsInfinity(seconds))
+            {
+                _customDrinkTime = seconds;
+            }
+            else
+            {
+                _customDrinkTime = 0.0f;
+            }
+            return this;
         }
         public override void ClearData()
         {
@@ -70,9 +102,14 @@
             //重置计时器
             _drinkTimeCounter = 0.0f;
 
-            // The progress bar is given drinkWaterTime directly, the same value Process compares
+            //确定本次饮水时长
+            _drinkDuration = _customDrinkTime > 0.0f
+                ? _customDrinkTime
+                : GlobalConfig.GetInstance().drinkWaterTime;
+
+            // The progress bar is given the settled duration, the same value Process compares
             // against.
-            _operator.RegisterHudState(0, GlobalConfig.GetInstance().drinkWaterTime);
+            _operator.RegisterHudState(0, _drinkDuration);
         }
 
         /// <summary>
@@ -84,10 +121,10 @@
             _drinkTimeCounter += Time.deltaTime;
 
             //计时器满了
-            if (_drinkTimeCounter >= GlobalConfig.GetInstance().drinkWaterTime)
+            if (_drinkTimeCounter >= _drinkDuration)
             {
-                // Succeeds on the first frame the counter reaches drinkWaterTime; a configured
-                // time of zero or less succeeds on the first frame.
+                // Succeeds on the first frame the counter reaches _drinkDuration; a configured
+                // drinkWaterTime of zero or less succeeds on the first frame.
                 state = BehaviorState.Success;
             }
         }
@@ -139,7 +176,7 @@
 
         /// <summary>
         /// A pause records the real time; a resume after a recorded pause adds the gap to
-        /// _drinkTimeCounter, so time away counts toward drinkWaterTime.
+        /// _drinkTimeCounter, so time away counts toward _drinkDuration.
         /// </summary>
         private void OnBackground(bool isPause)
         {
